Each time a scanner reports a new controller, the select-controller dialog copies every listed row out, sorts them, clears the list and adds them all back. With many controllers, or repeated scans, the list is torn down and rebuilt for every report. Each new controller should simply appear at its sorted place. The order and the selection the user sees should stay as they are.

m_Scanner_NewController runs on the UI thread for every NewController event from both scanners, and again for each controller a rescan reports. Today it appends the new row with Items.Add and may preselect it. It then remembers the selected row and copies every ListViewItem into a List. It sorts that list with CompareItems, calls Items.Clear, puts everything back with AddRange and finally calls Invalidate. So a single new controller costs a full sort plus removing and re-adding every native list item. The list is wiped and repainted while the user may be looking at it or clicking in it.

The rows are already in CompareItems order at the start of every call. Each earlier call left the list sorted, and m_Scanner_DroppedController only removes a row, which does not disturb the order. I can therefore binary-search the Items collection with the same CompareItems, using String.Compare on the row Text. The search finds the first row that sorts after the new item, and Items.Insert puts the new item there. That costs O(log n) comparisons and one native insert. The selected row is never taken out of the control, so the remember-and-reselect step becomes unnecessary. So does the Invalidate, whose only purpose was to repaint after the clear and refill. I considered keeping the append and switching on the ListView's own Sorting. That sorts case-insensitively in its own way, so the order would not match CompareItems, and it would also sort rows that are added in other ways.

The search uses the upper bound. When the compare result is greater than zero it sets hi to mid, and otherwise it sets lo to mid + 1. A row whose text equals an existing row therefore goes after it. The old List.Sort gave no defined order for equal texts, so this is at least as good. The preselection block stays after the insert. Its EnsureVisible(lvControllers.Items.IndexOf(item)) now scrolls to the row's final position. Before, it used the appended index, which the sort then moved. The method summary still says the list is rebuilt in text order, so I mend it. The using for System.Collections.Generic stays.

Take rows "B" and "C", and a new controller whose SystemName is "A". Today "A" is added at index 2, copied out with the others, sorted to A, B, C, and all three rows are cleared and re-added. With the search, lo is 0 and hi is 2. mid is 1, and "C" compares after "A", so hi becomes 1. mid is then 0, and "B" compares after "A", so hi becomes 0. "A" is inserted at index 0 and the list reads A, B, C with no other row touched. For a new "D" the search ends with lo at 2, so it is inserted at the end.

A test should add rows out of order through m_Scanner_NewController and check that the row texts come out sorted. It should also select a row, add another controller that sorts before it, and check that the same row, with the same Tag, is still selected. Finally, it should check that the duplicate check still ignores an equal ControllerInfo.

@@ -135,8 +135,9 @@
 
     /// <summary>
     /// Adds a row for a newly found controller unless an equal ControllerInfo is already listed, so
-    /// repeated scans do not add duplicates. It may preselect the row from the stored GUID. Then it
-    /// rebuilds the list in text order and keeps the current selection.
+    /// repeated scans do not add duplicates. The row is inserted at its place in text order, so
+    /// existing rows and the current selection are left untouched. It may preselect the row from the
+    /// stored GUID.
     /// </summary>
     private void m_Scanner_NewController(ControllerInfo value)
     {
@@ -191,7 +192,20 @@
 
           item.SubItems.Add(new ListViewItem.ListViewSubItem(item, value.Host));
 
-          lvControllers.Items.Add(item);
+          // Rows are always kept in CompareItems order, so find the first row that sorts after the
+          // new one and insert in front of it instead of re-sorting the whole list.
+          int lo = 0;
+          int hi = lvControllers.Items.Count;
+          while (lo < hi)
+          {
+            int mid = (lo + hi) >> 1;
+            if (this.CompareItems(lvControllers.Items[mid], item) > 0)
+              hi = mid;
+            else
+              lo = mid + 1;
+          }
+
+          lvControllers.Items.Insert(lo, item);
 
           // Preselection from the stored GUID happens only while nothing is selected, so it never
           // replaces a row the user has already picked.
@@ -210,36 +224,6 @@
               }
             }
           }
-
-          // Remember selected item so we can re-select after sorting
-          ListViewItem select = null;
-          // The selected item is saved by reference because Items.Clear below drops it from the
-          // list. It is selected again after AddRange.
-          if (lvControllers.SelectedItems.Count > 0)
-            select = lvControllers.SelectedItems[0];
-
-          // Create temporary list of items for sorting
-          List<ListViewItem> items = new List<ListViewItem>();
-          // Example: rows "B" and "C" plus a new "A" are copied out, sorted to A, B, C, and put
-          // back. A row selected before the sort stays selected.
-          foreach (ListViewItem lvi in lvControllers.Items)
-            items.Add(lvi);
-
-          // Sort list of items
-          items.Sort(new Comparison<ListViewItem>(this.CompareItems));
-
-          // Clear controller display
-          lvControllers.Items.Clear();
-
-          // Add items back in list display
-          lvControllers.Items.AddRange(items.ToArray());
-
-          // Select item if it was selected before sorting
-          if (select != null)
-            select.Selected = true;
-
-          // Forces a repaint after the list was cleared and refilled.
-          lvControllers.Invalidate();
         }
         catch (Exception ex)
         {
